Highlighting a UI object always turns off its swipe menu scrolling, so a highlighted menu cannot be swiped, for example when a step asks the player to do exactly that. Callers should be able to leave scrolling alone for a given highlight; existing calls must behave as today.

AddObject takes only the object to highlight. It stores it in m_NextObject, looks up a UISwipeMenuDragScrollView among its children, and disables whatever it finds, because scrolling is unwanted on highlighted objects. That is a sensible default, but it is unconditional. If the highlighted object is itself a swipe menu and the point is to have the player swipe it, the highlight defeats its own purpose, and the caller has no way to say so.

I add an overload with a second parameter, lAllowSwipe, and let the existing one-argument method forward to it with false. An overload suits this better than a serialized setting, since the choice belongs to each highlight and not to the component as a whole. It also suits better than having callers switch the view back on afterwards: they would need to know which child was disabled, and m_SwipeMenuDragScrollView would still hold it. Keeping the one-argument signature means present callers compile and behave as they do now.

The subtle part is m_SwipeMenuDragScrollView. Its comment says the reference is kept until Hide or a later AddObject re-enables it, so it should only name a view this class disabled. When swiping is allowed I therefore leave it null, not pointing at an untouched view. The step at the top that re-enables the previous view still runs first, so a view held from an earlier highlight is released before the field is cleared. Adding the same menu again with swiping allowed thus gives its scrolling back.

Take a menu whose scroll view is enabled. Today AddObject(menu) finds the view and disables it, and AddObject(menu, false) will do the same. AddObject(menu, true) skips the lookup, so the field is null and the view stays enabled. If the view is already disabled for some other reason, it stays disabled, because the option leaves scrolling as it is and does not force it on. A test should pin down these cases, plus the switch from a blocked highlight to a swipeable one on the same object.

@@ -43,14 +43,30 @@
 	/// <param name="lUIObject">L user interface object.</param>
 	public void AddObject(GameObject lUIObject)
 	{
+		AddObject(lUIObject, false);
+	}
+
+	/// <summary>
+	/// Prepares to highlight a UIObject, optionally leaving its swipe menu scrolling alone.
+	/// To actually highlight, call Show().
+	/// </summary>
+	/// <param name="lUIObject">L user interface object.</param>
+	/// <param name="lAllowSwipe">if set to true, the object's scroll view is not disabled.</param>
+	public void AddObject(GameObject lUIObject, bool lAllowSwipe)
+	{
 		// Only one object waits for Show; a second AddObject before Show replaces it.
 		if (m_SwipeMenuDragScrollView != null)
 		{
 			m_SwipeMenuDragScrollView.enabled = true;
 		}
 		m_NextObject = lUIObject;
-		//Disable the scroll view - we don't want scrolling to happen on objects that are being highlighted
-		m_SwipeMenuDragScrollView = m_NextObject.GetComponentInChildren<UISwipeMenuDragScrollView>();
+		//Disable the scroll view - we don't want scrolling to happen on objects that are being highlighted,
+		//unless the caller asked for it. Only a view that we disable ourselves is remembered.
+		m_SwipeMenuDragScrollView = null;
+		if (lAllowSwipe == false)
+		{
+			m_SwipeMenuDragScrollView = m_NextObject.GetComponentInChildren<UISwipeMenuDragScrollView>();
+		}
 		// The reference is kept until Hide or a later AddObject re-enables it.
 		if (m_SwipeMenuDragScrollView != null)
 		{
